The circulation tests only ever run with one loan period and one book limit, so a due date or limit hard-wired to those values would pass unnoticed. Cover circulation under different configured values for both, and leave the settings of the existing tests as they are.

Manager() sets up its mocked IConfigManager with literals: GetBorrowDays returns 14 and GetDefaultBooksAllowed returns 2. No caller can ask for anything else, and the class summary states the same fixed figures. The third-copy check on T5003 therefore proves that a borrower holding two copies is refused, but not that the refusal comes from the setting. Logic that simply had 2 written into it would satisfy that assertion just as well, and the same weakness applies to a loan period of 14.

I give Manager two optional parameters, borrowDays and booksAllowed, defaulting to 14 and 2, and feed them to the two Setup calls. Every plain Manager() call still compiles and gets the same settings. Building a second mock inside a test would mean repeating the long constructor wiring that Manager exists to hide. I leave UseLostPayments fixed at true: what switching it off should do to unpaid lost books still has to be checked, and this need does not depend on it.

The new test asks for 7 days and 1 book, with its own ISBN and two barcodes so it shares no data with the T500x copies. With today's fixed settings, TryIssue on T7001 would probably offer today plus 14, and T7002 would probably still be allowed after the first loan, because one copy is below a limit of 2. With the new arguments the test expects today plus 7 for T7001 and LimitReached for T7002. Both values differ from the defaults, so neither assertion can pass by coincidence.

I choose 7 because it is clearly not 14, and 1 because the limit is then reached after a single loan. The test issues T7001 with the due date it was offered, so the refusal of T7002 rests on a real loan. The class summary also has to change, since 14 and 2 become what a test gets unless it asks otherwise; lost payments remain in use throughout.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Circulation (L1) through TransactionManager with the real TransactionProcessorLogic and
     /// BorrowerFeePaidLogic over 005's repositories on the test database. Settings come from a mock
-    /// of IConfigManager: 14 borrow days, 2 books allowed, lost payments in use.
+    /// of IConfigManager: 14 borrow days and 2 books allowed unless a test asks otherwise, lost payments in use.
     /// </summary>
     public class CirculationTests
     {
@@ -58,11 +58,11 @@
         /// settings go to both TransactionProcessorLogic and the manager, so both see the same
         /// borrow days, book limit and lost-payment switch.
         /// </summary>
-        private static TransactionManager Manager()
+        private static TransactionManager Manager(int borrowDays = 14, int booksAllowed = 2)
         {
             var config = new Mock<IConfigManager>();
-            config.Setup(c => c.GetBorrowDays()).Returns(14);
-            config.Setup(c => c.GetDefaultBooksAllowed()).Returns(2);
+            config.Setup(c => c.GetBorrowDays()).Returns(borrowDays);
+            config.Setup(c => c.GetDefaultBooksAllowed()).Returns(booksAllowed);
             config.Setup(c => c.UseLostPayments()).Returns(true);
             var feePaid = new BorrowerFeePaidLogic(new BorrowerFeePaidRepository(Db()));
             var logic = new TransactionProcessorLogic(new TransRepository(Db()), new TransRenewalRepository(Db()), new TransNoteRepository(Db()), new TransViewRepository(Db()),
@@ -240,6 +240,21 @@
         }
 
         [Fact]
+        public void DueDateAndBookLimitFollowTheConfiguredSettings()
+        {
+            AddBook("9780000001008", false, "T7001", "T7002");
+            long personId = AddBorrower("Upton");
+            var manager = Manager(borrowDays: 7, booksAllowed: 1);
+
+            var tryIssue = manager.TryIssue("T7001", personId);
+            Assert.Equal(Today.AddDays(7), tryIssue.DueDate);
+            manager.DoIssue("T7001", personId, tryIssue.DueDate.Value);
+
+            // A single loan already reaches the limit configured here, so the second copy is refused.
+            Assert.Equal(TransReason.LimitReached, manager.TryIssue("T7002", personId).TransReason);
+        }
+
+        [Fact]
         public void ReservedTitleIsKeptForTheReserverAndTheIssueTakesTheReservationUp()
         {
             AddBook("9780000001007", false, "T6001");
